Drawing text fails outright when a format's weight or stretch is a number WPF does not accept. CreateFormattedText hands both straight to WPF, which throws ArgumentOutOfRangeException for weights outside 1 to 999 and stretches outside 1 to 9. A weight of 0, or the 1000 that OpenType allows, is enough to lose the text.

Such a format should still produce text. Zero or negative numbers should read as not given and draw as normal weight or normal stretch; numbers that are too large should draw at the highest accepted value. Accepted values must draw as today, and the format must keep the numbers it holds.

CreateFormattedText turns the two numeric font fields into WPF values by calling FontWeight.FromOpenTypeWeight(format.Weight) and FontStretch.FromOpenTypeStretch(format.Stretch). Neither call is forgiving: the first accepts 1 to 999, the second 1 to 9, and anything else raises ArgumentOutOfRangeException. Nothing stands between the format's fields and those calls, so the range rules of WPF become a hidden precondition of every format that gets drawn.

That precondition is easy to break. According to its summary, Apply takes each field from the delta whenever its optional has a value, so a delta that carries a weight of 0 is a perfectly good delta as far as overlaying goes. Where those numbers first come from I can't say for certain, but a format that is merged from partial deltas probably gets its values from several sources, and the failure then shows up only at drawing time, far from whoever supplied the number. Losing a piece of text over a slightly odd weight is a poor trade.

Two inputs show it. With Weight at 1000 and Stretch at 5, the present code throws on the weight line, although 1000 is the top of the OpenType weight scale; WPF simply stops one short. With the new code the same format gets 999, which picks the heaviest face the family offers. With Weight at 400 and Stretch at 0, the present code gets past the weight and throws on the stretch; the new code uses FontStretches.Normal, whose OpenType value is 5, and the typeface is built as for any ordinary format.

The two ends of the range deserve different treatment. Too large a number still says what was wanted, namely as heavy or as wide as possible, so the maximum is the honest answer. Zero or less is another matter. Plain clamping would turn a weight of 0 into 1 and a stretch of 0 into 1, which ask for the thinnest and the most condensed face. Zero on such scales usually means that nobody chose a value, and text that suddenly turns hairline thin or squeezed would look like a different bug. So I read everything below the minimum as not given and fall back to normal.

I considered correcting the numbers earlier, when a delta is applied, so that no format ever holds an unusable value. I decide against it because it changes data instead of drawing. A format may be compared with another or turned back into a delta, and a caller who stores 1000 should read 1000 back. The limits belong to WPF's conversion methods, so the point where the format meets WPF is the right place to deal with them. Catching the exception around the two conversions would be the other option, but it would hide which end of the range was missed, and that distinction is exactly what I need.

The logic goes into two small private helpers, ToFontWeight and ToFontStretch, with the four limits as named constants at the top of the class. They take an int, which is what the WPF methods take already, so the fields can be passed exactly as they are now. I keep the helpers separate instead of writing one generic clamp, because they return different WPF types and fall back to different normal values; sharing would save a few lines and cost clarity. Being private, they add nothing to what callers see.

IsBold needs a look, because it judges the raw number with Weight > 500 while drawing now sometimes uses a replacement. The two have to agree, or a toolbar could show bold for text drawn regular. They do agree: anything below 1 is not bold and draws at 400, which is not bold either, and anything above 999 is bold and draws at 999. The comparison can therefore stay as it is. I do want the comment there to record this, since a later change to the fallback weight could break the agreement without anyone noticing.

For values inside the ranges nothing moves. A weight of 650 or a stretch of 3 reaches the same FromOpenTypeWeight and FromOpenTypeStretch calls with the same number, and the boundaries 1, 999 and 9 pass through unaltered as well. The one thing a caller could notice is the missing ArgumentOutOfRangeException for these two fields. Code that relies on it to validate a format would have to check for itself, which seems unlikely for a drawing helper but is still worth checking.

I leave emSize alone. It is the caller's own argument, not a field of the format, and a size of zero has no obvious readable substitute. The summary of CreateFormattedText should state the new rule, because its present wording, that weight and stretch are read as OpenType values, would otherwise suggest that every number is taken literally.

Tests should call CreateFormattedText with weights of -1, 0, 1, 999 and 1000 and stretches of 0, 1, 9 and 10, and expect a result each time. To pin down the fallback and not just the absence of an exception, the measured width for weight 0 should equal that for 400, and the width for stretch 0 that for 5, using the same text, family and size. A last check should confirm that format.Weight still reads 1000 after drawing, and that IsBold gives false for 0 and true for 1000.

@@ -3,7 +3,8 @@
  * text format into WPF text objects. Apply overlays a delta on a base format field by field.
  * ToDelta produces a delta with every field set, and ToTextFormat overlays a delta on the default
  * format. CreateFormattedText builds a typeface from weight, family, style and stretch, then adds
- * underline and strikethrough decorations.
+ * underline and strikethrough decorations. Weight and stretch numbers that WPF does not accept are
+ * replaced with usable ones for drawing only, so the format itself keeps what it was given.
  */
 using Sollavo.Core;
 using Sollavo.Core.Layout;
@@ -15,6 +16,16 @@
 {
     public static class TextFormatExtensions
     {
+        // Range accepted by FontWeight.FromOpenTypeWeight. It throws outside of it, even for 1000,
+        // which OpenType itself allows.
+        private const int MinOpenTypeWeight = 1;
+        private const int MaxOpenTypeWeight = 999;
+
+        // Range accepted by FontStretch.FromOpenTypeStretch, from ultra-condensed to
+        // ultra-expanded. It throws outside of it.
+        private const int MinOpenTypeStretch = 1;
+        private const int MaxOpenTypeStretch = 9;
+
         /// <summary>
         /// Builds a new format in which each field comes from the delta when its optional has a
         /// value, and from the base otherwise. For example, a delta carrying only Italic = true
@@ -54,7 +65,9 @@
         /// <summary>
         /// Font size comes from emSize and colour from brush. format.Size and format.TextColor are
         /// not read here, so callers who want them must pass them in. Italic maps to the italic
-        /// style, while weight and stretch are read as OpenType values.
+        /// style, while weight and stretch are read as OpenType values. A weight or stretch of zero
+        /// or less counts as not given and is drawn as normal, and one above the range of WPF is
+        /// drawn at the highest value WPF accepts. The format is not changed by this.
         /// </summary>
         public static FormattedText CreateFormattedText(
             this TextFormat format,
@@ -66,8 +79,8 @@
             // Define Typeface      
             FontStyle fontstyle = (format.Italic) ? FontStyles.Italic : FontStyles.Normal;
             FontFamily fontfamily = new FontFamily(format.Family);
-            FontWeight fontweight = FontWeight.FromOpenTypeWeight(format.Weight);
-            FontStretch fontstretch = FontStretch.FromOpenTypeStretch(format.Stretch);
+            FontWeight fontweight = ToFontWeight(format.Weight);
+            FontStretch fontstretch = ToFontStretch(format.Stretch);
             Typeface face = new Typeface(fontfamily, fontstyle, fontweight, fontstretch);
 
             // Uses the current UI culture, left-to-right flow and no number substitution.
@@ -99,9 +112,38 @@
             return TextFormat.DefaultFormat.Apply(delta);
         }
 
+        /// <summary>
+        /// Maps any weight number to a FontWeight. Numbers below the range become normal weight,
+        /// numbers above it become the heaviest one. For example, 0 gives 400, 1000 gives 999 and
+        /// 650 stays 650.
+        /// </summary>
+        private static FontWeight ToFontWeight(int weight)
+        {
+            if (weight < MinOpenTypeWeight)
+                return FontWeights.Normal;
+            if (weight > MaxOpenTypeWeight)
+                return FontWeight.FromOpenTypeWeight(MaxOpenTypeWeight);
+            return FontWeight.FromOpenTypeWeight(weight);
+        }
+
+        /// <summary>
+        /// Maps any stretch number to a FontStretch. Numbers below the range become normal stretch,
+        /// numbers above it become the widest one. For example, 0 gives 5, 12 gives 9 and 3 stays 3.
+        /// </summary>
+        private static FontStretch ToFontStretch(int stretch)
+        {
+            if (stretch < MinOpenTypeStretch)
+                return FontStretches.Normal;
+            if (stretch > MaxOpenTypeStretch)
+                return FontStretch.FromOpenTypeStretch(MaxOpenTypeStretch);
+            return FontStretch.FromOpenTypeStretch(stretch);
+        }
+
         public static bool IsBold(this TextFormat format)
         {
             // Weight is on the OpenType scale, so 600 counts as bold while 500 and 400 do not.
+            // Weights that ToFontWeight replaces stay on the same side of this limit, so the answer
+            // agrees with what is drawn.
             return format.Weight > 500;
         }
 
